A judged round takes its run categories and its tricks exactly as they come in. An empty entry among the tricks becomes a choice with no name, and a list holding only such an entry makes the round look as if it asked for tricks. A category made of spaces counts as a name, although a run without one should give "". Blank tricks should be ignored and repeated ones kept once. Category names should lose surrounding spaces, with blank ones read as "", and every run must keep its own category. Trick keys that are kept must not be altered.

The rules hold two lists of strings, the run category names and the trick keys. Both enter the object in two ways: `initFromJSON` takes them from `ReadStringList`, and `setValues` takes them from `ISString.DeserializeList` when the key is present. In both places the result goes straight into `__runCategories` or `__tricks`, with no look at what the entries contain.

That matters most in `getTricks`. Its loop turns every entry into a dictionary key with a localized name, so an empty string becomes a real choice. The heat scores controller tests `getTricks().Count > 0` to choose a branch, and the tricks popup is handed the same dictionary. A stray blank entry can therefore change how a round is handled as well as add an odd row. A null entry would be worse still, because a dictionary refuses a null key and the loop would throw.

Take a tricks list of one empty string. Today `getTricks` returns one pair whose key is "", the count is 1, and the round passes for one with tricks. Once blanks are dropped on the way in, `__tricks` is empty, the count is 0, and the controller's test fails as it should. With "backflip", "", "backflip", today's dictionary has two keys, "backflip" and "". Afterwards it has only "backflip". The repeat already collapses in the dictionary, but it stays in the list itself, so I want it gone there too.

Categories have a quieter version of the same problem. `getRunCategoryName` answers "" for an index outside the list and otherwise returns the entry untouched, so a name of two spaces comes back as two spaces. The round results controller uses that value as a label, and code that compares it with "" to detect a missing name would be misled. With "Left ", "  ", "Right", index 0 gives "Left " and index 1 gives two spaces today. They should give "Left" and "", while index 2 still gives "Right".

The two lists cannot share one cleaning rule. Categories are positional, one per run index, so removing the blank in that example would shift "Right" onto the second run. Blanks there have to become "" and stay where they are, and repeated names are legitimate, since two runs can both be "Left". Tricks are a set of choices, so there a blank can go and a repeat can be skipped, with the first occurrence keeping its place. I therefore want one helper per list, plus a small shared test for what counts as blank.

I trim category names but not trick keys. A category is a label, and spaces around it carry no meaning. A trick key is probably what scored runs store, since the popup also receives the run's own tricks. If I turned " backflip" into "backflip", a run saved under the first spelling could stop matching the rules. Leaving kept keys exactly as they are avoids that, at the price that two keys differing only by a space remain two tricks.

I could filter inside `getTricks` and `getRunCategoryName` instead, but then the fields would go on holding the raw entries, and any other reader would need the same filter. Cleaning at the two points of entry means the fields are right from the start, and `getTricks` needs nothing beyond a comment saying what it relies on. The consequence is that whatever is saved next probably comes from the cleaned lists. The keys and the shape of the data do not change, so older saved rules still load. A subclass that writes to the protected fields directly would bypass the cleaning, and would have to call the helpers itself.

One detail needs care. I do not know that `ReadStringList` and `DeserializeList` always return a list, and today a null would simply be assigned. The helpers must not turn that into a failure during loading, so they treat a missing list as an empty one. In `setValues` an absent key must still leave the current list alone, so the cleaning sits behind the existing `ContainsKey` tests.

Tests should feed the same entries through both `initFromJSON` and `setValues`. They should pin that a blank-only tricks list gives a count of 0, that repeats keep the order of first occurrence, that a key with a leading space survives as written, and that a blank category in the middle gives "" without moving the one after it.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Rules of a judged round: adds optional names of run categories (e.g. "Left", "Right"), one per
 /// run index, stored as "run_categories", and the tricks a run may hold ("tricks").
+/// Both lists are cleaned on their way in: blank and repeated tricks are left out, category names are
+/// trimmed but keep their index.
 /// </summary>
 public class BSEventMgtScoringRules_judging : BSEventMgtScoringRules
 {
@@ -28,8 +30,8 @@
 	override public void initFromJSON(JSONObject _json)
 	{
 		base.initFromJSON(_json);
-		__runCategories = ReadStringList(_json, "run_categories");
-		__tricks = ReadStringList(_json, "tricks");
+		__runCategories = CleanRunCategories(ReadStringList(_json, "run_categories"));
+		__tricks = CleanTricks(ReadStringList(_json, "tricks"));
 	}
 
 	override public JSONObject exportToJSON()
@@ -51,8 +53,8 @@
 	override public void setValues(Dictionary<string, string> _values)
 	{
 		base.setValues(_values);
-		if (_values.ContainsKey("run_categories")) __runCategories = ISString.DeserializeList(_values["run_categories"]);
-		if (_values.ContainsKey("tricks")) __tricks = ISString.DeserializeList(_values["tricks"]);
+		if (_values.ContainsKey("run_categories")) __runCategories = CleanRunCategories(ISString.DeserializeList(_values["run_categories"]));
+		if (_values.ContainsKey("tricks")) __tricks = CleanTricks(ISString.DeserializeList(_values["tricks"]));
 	}
 
 	/// <summary>
@@ -61,6 +63,7 @@
 	public Dictionary<string, string> getTricks()
 	{
 		Dictionary<string, string> tricks = new Dictionary<string, string>();
+		// __tricks holds no blank key (see CleanTricks): an empty result means that no trick is asked for
 		for (int i = 0; i < __tricks.Count; ++i) {
 			tricks[__tricks[i]] = ISLocalization.Localize(__tricks[i]);
 		}
@@ -77,4 +80,47 @@
 		}
 		return __runCategories[_runIndex];
 	}
+
+	// ======================================================
+	// CLEANING OF THE LISTS
+	// ======================================================
+
+	/// <summary>
+	/// The usable keys of a list of tricks: blank ones are left out, a repeated one keeps its first place.
+	/// The keys themselves are not altered, as scored runs may refer to them.
+	/// </summary>
+	protected static List<string> CleanTricks(List<string> _tricks)
+	{
+		List<string> cleaned = new List<string>();
+		if (_tricks == null) {
+			return cleaned;
+		}
+		for (int i = 0; i < _tricks.Count; ++i) {
+			if (!IsBlank(_tricks[i]) && !cleaned.Contains(_tricks[i])) {
+				cleaned.Add(_tricks[i]);
+			}
+		}
+		return cleaned;
+	}
+
+	/// <summary>
+	/// The trimmed names of a list of run categories. A blank name becomes "" and stays in the list,
+	/// so that each name keeps its run index.
+	/// </summary>
+	protected static List<string> CleanRunCategories(List<string> _categories)
+	{
+		List<string> cleaned = new List<string>();
+		if (_categories == null) {
+			return cleaned;
+		}
+		for (int i = 0; i < _categories.Count; ++i) {
+			cleaned.Add(IsBlank(_categories[i]) ? "" : _categories[i].Trim());
+		}
+		return cleaned;
+	}
+
+	private static bool IsBlank(string _entry)
+	{
+		return _entry == null || _entry.Trim().Length == 0;
+	}
 }
